The bulletin, rebidding record and package list queries copy the server's message into errorMessage before they read the list. If the list then cannot be read, the caller gets null together with the server's success text. If the reply itself cannot be parsed, errorMessage is not set at all. A caller that shows errorMessage after a null therefore misleads the user or shows nothing. A read failure in these five queries should return null with a text saying that the returned list could not be read. Successful queries, rejected replies, transport failures and totalCount should behave as they do now.

The five list queries here all follow the same sequence. They call RequestString, check RetIsOk on the reply, copy Msg into errorMessage, deserialize the list and return it. Two of them are paged and take records and total out of the data object. The other three treat the whole Data member as the list. Each query carries its own copy of the transport check, the not-OK branch and the catch block.

The fault is in the order of two steps inside the success branch. errorMessage receives Msg first, and only then does JsonResolveTool.Deserialize run. If Deserialize throws, the catch block logs the exception and returns null, but it does not touch errorMessage. The caller is then holding a null list and whatever text the server sends with an accepted request.

There is a second way into the same catch block. If JsonResultPack.GetInstance or RetIsOk throws because the reply is not usable JSON, no assignment to errorMessage has happened yet. In that case the ref argument keeps the value that the caller passed in, which is probably an empty string. The comment in the stopbidding bulletin query admits this: a caller that starts with an empty string gets null with no message.

Take a paged query called with errorMessage set to "". Suppose the reply passes RetIsOk, its Msg is "操作成功", its records value is a JSON object instead of an array, and its total is 37. Deserializing an object into a List should throw. Under the present lines the caller gets null, errorMessage is "操作成功" and totalCount is "". Under the new lines the result is still null and totalCount is still "", but errorMessage is "读取服务返回的列表失败：" followed by the exception's message.

Now take a reply whose body is an HTML error page although the transport reported success. GetInstance or RetIsOk probably throws on that text. Today the caller gets null and errorMessage stays "". With the change it gets null and the same read-failure prefix with the parser's message. The log entry written with "异常" and the exception stays in both examples, so the full stack remains available there.

The smallest fix would be to assign errorMessage in each of the five catch blocks. That works, but it leaves five copies of a rule that depends on several steps happening in the right order, and the text would have to be kept identical by hand. The copies already agree on everything except the item type, the place where the list sits in the reply, and whether there is a total. I would rather state the result rule once and let each query supply only what differs.

So I want one private generic method, RequestList, that sends the request and decides among the outcomes, plus two thin ones on top of it. RequestPagedList reads records and total, and RequestDataList reads the whole Data member. Each public query keeps its signature, its URL and its body, and ends in a single call. The helpers are static because they need nothing from the service instance.

RequestList receives a delegate that turns the response text into a list. I pass the response text and not the unwrapped reply object, because the present lines only ever use the result of JsonResultPack.GetInstance inline, and its declared return type still has to be checked. Passing a string avoids depending on that type. The delegate runs inside the try block, so any exception it throws reaches the same catch as a failure in RetIsOk.

Inside RequestList the list is read before Msg is copied. With that order, errorMessage never holds the success text while the outcome is still open. The catch block would overwrite it anyway, but the order makes the rule readable: the server's message is reported for an accepted reply only once the list is in hand.

C# does not allow a lambda to capture a ref or out parameter, which affects the paged case. RequestPagedList therefore keeps a local total that starts as string.Empty, lets the lambda fill it after the records have been deserialized, and assigns it to totalCount when RequestList returns. If the transport fails, the reply is rejected, or records cannot be read, the lambda never reaches that assignment and totalCount comes back empty, as it does now. If reading total itself throws, the list is discarded and totalCount is empty as well, which is also the present result.

The other outcomes must not move. A transport failure still puts msg into errorMessage and returns null without parsing anything. A not-OK reply still copies Msg, logs it and returns null. A successful query still leaves the server's Msg in errorMessage, because callers may be displaying it, so I do not clear it. The buyer number query still sends its parameters in the URL with an empty body, while the other four queries send param as the body.

One case I deliberately leave alone is a reply whose list is JSON null. Deserialize probably returns null there without throwing, so the caller sees null together with the server's message both before and after the change. Nothing failed to read in that case, and deciding whether it should become an empty list is a separate question about the service's replies. The fix also relies on JsonResolveTool.Deserialize letting its exceptions through. The existing catch block suggests that it does, but this should be checked.

The header comment has to change with the code. It says that an exception while parsing leaves errorMessage untouched for all methods, which would be false for these five queries. I reword it so that these queries are described as reporting the read failure and the remaining methods as leaving errorMessage untouched. I keep the scope to the five queries because they are the ones where an accepted reply's message can end up beside a null list.

A test should pin down one paged query and one whole-data query, each with an accepted reply whose list has the wrong shape. The result should be null, errorMessage should start with the read-failure prefix and should not equal the server's Msg, and totalCount should be empty for the paged one. A reply that is not JSON should give the same prefix. Alongside these, a good reply should still return the list, the server's Msg and the total as text, a rejected reply should return null with Msg, and a transport failure should return null with msg. Because RequestString is a static call, such tests probably need a local endpoint that serves prepared replies.

@@ -4,8 +4,9 @@
  * or a query string with an empty body, through RequestString with the caller's access token. The
  * reply is unwrapped through JsonResultPack. All methods share one result contract: a transport
  * failure copies the transport message into errorMessage, and a not-OK reply copies the server Msg
- * and logs it. An exception while parsing is logged and leaves errorMessage untouched; all three
- * cases return null, or false for the bool methods.
+ * and logs it. An exception while parsing is logged. The bulletin, rebidding record and package
+ * list queries then put a read-failure text into errorMessage; the other methods leave it
+ * untouched. All three cases return null, or false for the bool methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,59 @@
 {
     public partial class ProjectManageService : IProjectManageService
     {
+        /// <summary>
+        /// Sends a list query and turns the reply into a list with readList. A transport failure,
+        /// a not-OK reply and an unreadable reply each return null with their own errorMessage.
+        /// </summary>
+        private static List<T> RequestList<T>(string url, string body, string accessToken, Func<string, List<T>> readList, ref string errorMessage)
+        {
+            if (!HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, body, accessToken, out string responseResult, out string msg))
+            {
+                // Nothing from the server is parsed here; the transport message is the error.
+                errorMessage = msg;
+                return null;
+            }
+            try
+            {
+                // A transport success can still carry a business failure.
+                if (!JsonResultPack.GetInstance(responseResult).RetIsOk())
+                {
+                    errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
+                    LogHelper.WriteLog(errorMessage);
+                    return null;
+                }
+                // The list is read before Msg is copied, so the server's success text is handed
+                // back only together with a list that could be read.
+                List<T> list = readList(responseResult);
+                errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
+                return list;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("异常", ex);
+                errorMessage = "读取服务返回的列表失败：" + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// List query whose data object holds the list under records and the count under total.
+        /// totalCount is the text of total, or empty when no list was read.
+        /// </summary>
+        private static List<T> RequestPagedList<T>(string url, string body, string accessToken, out string totalCount, ref string errorMessage)
+        {
+            // A lambda cannot capture an out parameter, so the count goes through a local.
+            string total = string.Empty;
+            List<T> list = RequestList<T>(url, body, accessToken, responseResult =>
+            {
+                List<T> records = JsonResolveTool.Deserialize<List<T>>(JsonResultPack.GetInstance(responseResult).GetDataKeyValue("records"));
+                total = JsonResultPack.GetInstance(responseResult).GetDataKeyValue("total");
+                return records;
+            }, ref errorMessage);
+            totalCount = total;
+            return list;
+        }
+
         /// <summary>
         /// 查询终止招标公告列表
         /// </summary>
@@ -37,56 +91,9 @@
             param += "\"pageSize\":" + pageSize.ToString();
             param += "}";
             LogHelper.WriteLog("查询终止招标公告列表服务地址：" + url + param);
-            // Cleared before the request so every failure path, including an exception thrown
-            // while deserializing, hands back an empty totalCount.
-            totalCount = string.Empty;
-            // The return value reports transport success only. The response text and the transport
-            // message arrive through the out variables, and msg is what the caller sees when the
-            // call itself fails.
-            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, param, accessToken, out string responseResult, out string msg))
-            {
-                try
-                {
-                    // A transport success can still carry a business failure, so RetIsOk decides
-                    // between reading data and reporting Msg.
-                    if (JsonResultPack.GetInstance(responseResult).RetIsOk())
-                    {
-                        // Msg is copied even on success, so errorMessage may hold the server's
-                        // success text afterwards; the returned list, not errorMessage, tells
-                        // success from failure.
-                        errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
-                        // Only the records array inside data becomes the list. total is read
-                        // separately from the same data object and returned as text, for example
-                        // "37", without being parsed to a number.
-                        string busiDataJsonString = JsonResultPack.GetInstance(responseResult).GetDataKeyValue("records");
-                        List<GetStopbiddingBulletinListVo> list = JsonResolveTool.Deserialize<List<GetStopbiddingBulletinListVo>>(busiDataJsonString);
-                        totalCount = JsonResultPack.GetInstance(responseResult).GetDataKeyValue("total");
-                        return list;
-                    }
-                    else
-                    {
-                        errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
-                        LogHelper.WriteLog(errorMessage);
-                    }
-                    // Reached only after a not-OK reply, which has already set errorMessage.
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    // Parsing and deserializing failures end here with errorMessage still holding
-                    // whatever the caller passed in. A caller that starts with an empty string
-                    // therefore gets null with no message.
-                    LogHelper.WriteLog("异常", ex);
-                    return null;
-                }
-            }
-            else
-            {
-                // Transport failure: nothing from the server is parsed, and msg from RequestString
-                // becomes the error.
-                errorMessage = msg;
-                return null;
-            }
+            // errorMessage holds the server's success text after a successful query; the returned
+            // list, not errorMessage, tells success from failure.
+            return RequestPagedList<GetStopbiddingBulletinListVo>(url, param, accessToken, out totalCount, ref errorMessage);
         }
 
         /// <summary>
@@ -214,6 +221,16 @@
                 errorMessage = msg;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// List query whose entire data member is the list, with no records/total wrapper.
+        /// </summary>
+        private static List<T> RequestDataList<T>(string url, string body, string accessToken, ref string errorMessage)
+        {
+            return RequestList<T>(url, body, accessToken,
+                responseResult => JsonResolveTool.Deserialize<List<T>>(JsonResultPack.GetInstance(responseResult).Data),
+                ref errorMessage);
         }
 
         /// <summary>
@@ -231,37 +248,7 @@
             param += "\"tenderId\":\"" + tenderId + "\",";
             param += "\"stageIds\":\"" + stageIds + "\"";
             param += "}";
-            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, param, accessToken, out string responseResult, out string msg))
-            {
-                try
-                {
-                    if (JsonResultPack.GetInstance(responseResult).RetIsOk())
-                    {
-                        errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
-                        string busiDataJsonString = JsonResultPack.GetInstance(responseResult).Data;
-                        // The entire data member is the package array here, with no records/total
-                        // wrapper, so no paging applies.
-                        List<PackInfo> list = JsonResolveTool.Deserialize<List<PackInfo>>(busiDataJsonString);
-                        return list;
-                    }
-                    else
-                    {
-                        errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
-                        LogHelper.WriteLog(errorMessage);
-                    }
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("异常", ex);
-                    return null;
-                }
-            }
-            else
-            {
-                errorMessage = msg;
-                return null;
-            }
+            return RequestDataList<PackInfo>(url, param, accessToken, ref errorMessage);
         }
 
         /// <summary>
@@ -366,39 +353,7 @@
             param += "\"pageSize\":" + pageSize.ToString();
             param += "}";
             LogHelper.WriteLog("查询重新招标记录列表服务地址：" + url + param);
-            totalCount = string.Empty;
-            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, param, accessToken, out string responseResult, out string msg))
-            {
-                try
-                {
-                    if (JsonResultPack.GetInstance(responseResult).RetIsOk())
-                    {
-                        // As in the stopbidding list, the server Msg overwrites errorMessage on
-                        // success too.
-                        errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
-                        string busiDataJsonString = JsonResultPack.GetInstance(responseResult).GetDataKeyValue("records");
-                        List<GetRebiddingRecordListVo> list = JsonResolveTool.Deserialize<List<GetRebiddingRecordListVo>>(busiDataJsonString);
-                        totalCount = JsonResultPack.GetInstance(responseResult).GetDataKeyValue("total");
-                        return list;
-                    }
-                    else
-                    {
-                        errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
-                        LogHelper.WriteLog(errorMessage);
-                    }
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("异常", ex);
-                    return null;
-                }
-            }
-            else
-            {
-                errorMessage = msg;
-                return null;
-            }
+            return RequestPagedList<GetRebiddingRecordListVo>(url, param, accessToken, out totalCount, ref errorMessage);
         }
 
         /// <summary>
@@ -496,37 +451,7 @@
             param += "\"rebiddingRecordId\":\"" + rebiddingRecordId + "\",";
             param += "\"stageIds\":\"" + stageIds + "\"";
             param += "}";
-            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url, param, accessToken, out string responseResult, out string msg))
-            {
-                try
-                {
-                    if (JsonResultPack.GetInstance(responseResult).RetIsOk())
-                    {
-                        errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
-                        string busiDataJsonString = JsonResultPack.GetInstance(responseResult).Data;
-                        List<PackInfo> list = JsonResolveTool.Deserialize<List<PackInfo>>(busiDataJsonString);
-                        // Like the stopbidding package query, the whole data member is the list,
-                        // and the server Msg has already been copied into errorMessage.
-                        return list;
-                    }
-                    else
-                    {
-                        errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
-                        LogHelper.WriteLog(errorMessage);
-                    }
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("异常", ex);
-                    return null;
-                }
-            }
-            else
-            {
-                errorMessage = msg;
-                return null;
-            }
+            return RequestDataList<PackInfo>(url, param, accessToken, ref errorMessage);
         }
 
         /// <summary>
@@ -577,38 +502,7 @@
         {
             string url = SettingConfig.SystemConfigManager().GetChangeBulletinServiceUrl() + "/rebiddingRecord/getRebiddingRecordBuyerNumberList";
             string param = "?stageIds=" + stageIds;
-            if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(url + param, "", accessToken, out string responseResult, out string msg))
-            {
-                try
-                {
-                    if (JsonResultPack.GetInstance(responseResult).RetIsOk())
-                    {
-                        // errorMessage receives the server Msg on success as well.
-                        errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
-                        string busiDataJsonString = JsonResultPack.GetInstance(responseResult).Data;
-                        List<RebiddingRecordPackInfo> list = JsonResolveTool.Deserialize<List<RebiddingRecordPackInfo>>(busiDataJsonString);
-                        return list;
-                    }
-                    else
-                    {
-                        errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
-                        LogHelper.WriteLog(errorMessage);
-                    }
-                    // Reached only after a not-OK reply, whose Msg is already in errorMessage and
-                    // the log.
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("异常", ex);
-                    return null;
-                }
-            }
-            else
-            {
-                errorMessage = msg;
-                return null;
-            }
+            return RequestDataList<RebiddingRecordPackInfo>(url + param, "", accessToken, ref errorMessage);
         }
 
         /// <summary>
